The 3×3 symmetric eigen solver gives wrong answers for matrices whose entries are all very small. It treats off-diagonal values as negligible by a fixed absolute limit, so a strongly coupled but tiny matrix comes back with its plain diagonal as eigenvalues and untouched axes as eigenvectors. The decomposition should not depend on the units of the input: scaling a matrix down should scale the eigenvalues and leave the eigenvectors valid. An all-zero matrix must still give zero eigenvalues and identity vectors, and matrices with entries of one or larger should keep today's limit.

The solver decides that it is finished when l_offDiag, the sum of the absolute values of entries 1, 2 and 5, is below 1e-12f. Inside the sweep the same constant decides whether a single l_apq is worth rotating. Both tests compare a quantity that carries the matrix's units with a bare number. The comment above the first test even says that the threshold is absolute. For entries around one that is a very strict limit, but for a matrix whose entries are themselves around 1e-13 it accepts everything, including a matrix that is nowhere near diagonal.

A concrete case is the matrix with rows (2e-13, 1e-13, 0), (1e-13, 2e-13, 0) and (0, 0, 1e-13). The off-diagonal sum is 1e-13, which is below 1e-12, so the loop breaks in its first pass. The result is the raw diagonal, 2e-13, 2e-13 and 1e-13, with identity eigenvectors. The true eigenvalues are 3e-13, 1e-13 and 1e-13, and the dominant eigenvector points along (1, 1, 0) normalised. Multiply the same matrix by 1e13 and the off-diagonal sum is 1, so the solver rotates and finds the right directions.

This matters for the caller. KabschSolver passes a matrix to Solve, sorts the result and then uses the determinant of the eigenvector matrix to choose a sign. The matrix is probably a product of covariances, so its entries would shrink with a high power of the coordinate scale, and modest input units could reach this range. An identity eigenvector matrix looks perfectly healthy there, so nothing signals the failure. Whether that caller has absolute limits of its own still has to be checked.

I want the limit to follow the size of the input. I take the largest absolute entry of l_a once, before the sweeps, and multiply 1e-12f by it, capped at one. In the example the limit becomes about 2e-25, so 1e-13 is no longer negligible, the pair (0, 1) is rotated, and the eigenvalues come out as 1e-13, 3e-13 and 1e-13 up to rounding, still unsorted. One value for the whole solve is enough, because rotations preserve the overall magnitude and the limit needs only the right order of size.

The cap is deliberate. A purely relative limit would also grow for large matrices, and a matrix with one huge diagonal entry and a small coupled block elsewhere could then have that block skipped although it is resolved today. Capping the factor at one leaves the limit at exactly 1e-12f whenever the largest entry is one or more. I also considered dividing the matrix by its scale and multiplying the eigenvalues back, but that needs a special case for zero and adds rounding to every input, whereas only the two decisions are wrong.

The zero matrix needs care. Its limit is zero, and a strict comparison would never be true, so the sweep would go on to divide by a zero l_apq and could fill the result with NaN. Both tests therefore become less-than-or-equal. The same holds when the largest entry is so small that the product underflows to zero: exact zeros are still skipped. For ordinary matrices this differs from today only when a value lands exactly on the limit.

I find the largest entry with a plain greater-than comparison starting from zero, not with Math.Max, since Math.Max passes NaN on. A NaN limit would make both tests false, and even a zero off-diagonal would be rotated. Matrices whose largest entry is below one may now get an extra rotation where they used to stop early, so their last digits, or the basis chosen inside a repeated eigenvalue, can differ slightly. That is the accuracy being asked for.

A test should pin the example above, checking that each returned column satisfies A·v = λ·v relative to the matrix size, and compare it with the same matrix scaled up to entries of one and two. It should also check that the zero matrix returns zero eigenvalues with identity vectors and no NaN. A diagonal matrix with tiny entries should come back unchanged, since its off-diagonal sum is zero and satisfies the limit at once.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Solves A·x = λ·x for a 3×3 symmetric matrix using Jacobi rotations.
   /// Output eigenvalues are unsorted; column p_v[r, i] is the eigenvector for p_eigenvalues[i].
+  /// Convergence is judged against the size of the matrix, so uniformly tiny matrices are
+  /// decomposed as well. A zero matrix yields zero eigenvalues and identity eigenvectors.
   /// </summary>
   public static void Solve(ReadOnlySpan<float> p_m, Span<float> p_eigenvalues, Span<float> p_v)
   {
@@ -31,6 +33,10 @@
     p_v[7] = 0f;
     p_v[8] = 1f;
 
+    // Rotations preserve the overall magnitude of the matrix, so one threshold taken from the
+    // input serves every sweep.
+    float l_threshold = ComputeOffDiagonalThreshold(l_a);
+
     // Jacobi iterations — bounded iteration count is sufficient for 3×3
     const int c_maxIter = 32;
     // At most 32 sweeps are run. If the loop stops early, the current diagonal is returned as the
@@ -40,8 +46,9 @@
       // Check convergence: sum of absolute off-diagonal elements
       float l_offDiag = Math.Abs(l_a[1]) + Math.Abs(l_a[2]) + Math.Abs(l_a[5]);
       // Only the upper off-diagonal entries 1, 2 and 5 are checked, which relies on the matrix
-      // being symmetric. The threshold is absolute, not scaled to the matrix's magnitude.
-      if (l_offDiag < 1e-12f)
+      // being symmetric. The comparison includes equality because the threshold is zero for a
+      // zero matrix.
+      if (l_offDiag <= l_threshold)
         break;
 
       // Process each off-diagonal element: (p,q) = (0,1), (0,2), (1,2)
@@ -50,7 +57,9 @@
         for (int l_q = l_p + 1; l_q < 3; l_q++)
         {
           float l_apq = l_a[l_p * 3 + l_q];
-          if (Math.Abs(l_apq) < 1e-12f)
+          // Equality matters here too: the rotation divides by l_apq, so an exact zero must be
+          // skipped even when the threshold itself is zero.
+          if (Math.Abs(l_apq) <= l_threshold)
             continue;
 
           float l_app = l_a[l_p * 3 + l_p];
@@ -103,6 +112,28 @@
   }
 
   /// <summary>
+  /// Returns the magnitude up to which off-diagonal elements of the 3×3 matrix count as zero.
+  /// It shrinks with the largest entry of the matrix and never exceeds 1e-12.
+  /// </summary>
+  private static float ComputeOffDiagonalThreshold(ReadOnlySpan<float> p_m)
+  {
+    const float c_relativeThreshold = 1e-12f;
+
+    // A plain comparison ignores NaN entries, so the threshold itself is never NaN.
+    float l_maxAbs = 0f;
+    for (int l_i = 0; l_i < 9; l_i++)
+    {
+      float l_abs = Math.Abs(p_m[l_i]);
+      if (l_abs > l_maxAbs)
+        l_maxAbs = l_abs;
+    }
+
+    // Capped at 1 so that a single large entry does not hide small but significant couplings
+    // elsewhere in the matrix.
+    return c_relativeThreshold * Math.Min(1f, l_maxAbs);
+  }
+
+  /// <summary>
   /// Sorts eigenvalues in descending order and permutes eigenvector columns accordingly.
   /// </summary>
   public static void SortDescending(Span<float> p_eigenvalues, Span<float> p_v)
